The finder silently drops every nominal width change that lands on a section fed by two or more upstream sections. A caller has no way to learn that such a change exists, although a junction is a natural place for the width to change. Please let callers ask for these junction changes separately, grouped under the downstream section, with one entry for each upstream section whose width differs. The existing result must stay exactly as it is, because current callers rely on it holding at most one change per section and none at junctions.

`GetDimensionChanges()` works in two passes today. The first collects changes from all flowpaths into `foundChanges`, keyed by the pair of upstream and downstream section. The second re-keys them by `sectionIds.Item2`, the downstream section, and adds an entry only when `_extender.GetPredecessors(sectionIds.Item2).Length <= 1`. A change whose downstream section has two or more predecessors is therefore found in the first pass and discarded in the second, and nothing in the return value tells the caller that this happened.

The filter itself makes sense for this return type. The dictionary holds one `DimensionChange` per `SectionId`, while a junction can have several, one for each upstream section with a different width. Dropping the `<= 1` condition would let the first pair win and hide the rest, so the caller would get an arbitrary upstream width. It would also change what existing code receives: the isometric code builds the finder from a calculation result and calls `GetDimensionChanges()` without arguments, and it must keep getting the same entries.

So I want a second public method, `GetDimensionChangesAtJunctions()`, whose value type is a list of changes per section. I considered a boolean parameter on the existing method, but one value per section cannot represent a junction properly whatever the flag says. A separate method with its own return type states the difference openly, and a caller that wants both kinds can call both.

Both methods need the same merged changes, so the first pass becomes a private method, `FindChangesOnAllFlowpaths()`. Its merging still belongs there, because a pair such as A to B that occurs on two flowpaths must appear only once in the junction list as well. The existing method then loops over the result of that helper instead of over a local dictionary. The helper returns the same dictionary it has filled, so the second pass walks the pairs in the same order as now, and the rule that the first pair reaching a section wins gives the same winner.

The two methods should split the merged changes with no overlap and no gap. To guarantee that, I put the predecessor test into one helper, `IsFedBySeveralSections`, which is true when the predecessor count is greater than 1. That is the exact negation of `<= 1`, so the existing method uses it negated and the new one uses it directly. The existing condition still checks `ContainsKey` first, so the predecessor lookup is skipped for sections that already have an entry, as it is now.

Take A(50) and C(40) both feeding B(80), with one flowpath through A and another through C. The merged dictionary holds the pairs (A, B) and (C, B), and `GetPredecessors` for B should give two sections. Under the present lines both pairs fail the `<= 1` test, so the result is empty. Afterwards `GetDimensionChanges()` is still empty for B, while `GetDimensionChangesAtJunctions()` has one key, B, with two changes: 50 to 80 and 40 to 80. For a plain run A(50) to B(40) with A as the only predecessor, the existing method returns one entry under B before and after, and the junction method returns nothing.

A junction where only some branches differ needs care in the wording. If A(50) and C(40) feed B(40), only the pair (A, B) is a change, since the finder reports neighbouring sections whose widths differ. B then appears with a list of one element. That is right, but a reader could expect one element per predecessor, so the documentation comment says that upstream sections of equal width are not listed. A junction without any differing branch has no key at all.

For the grouping I use LINQ, which means importing `System.Linq`. `GroupBy` keeps the pairs in the order in which they were merged, so each list follows the flowpath order. I wrap the lists in `ReadOnlyCollection` and the outer dictionary in `ReadOnlyDictionary`, in line with the read-only result the existing method already returns. The comments also need attention: the header speaks of a single public method that drops the junction changes, and the note above the filter says such sections are skipped entirely.

Tests should pin down the junction with two differing branches, the junction with one differing branch, and a pair shared by two flowpaths that must still be listed once. One more test should run both methods on a network containing a plain change and a junction change, and check that no section appears in both results. The existing method's result for that network should contain only the plain change.

@@ -1,15 +1,16 @@
 /*
  * Scans every flowpath of a calculation result for neighbouring sections whose nominal widths
  * differ. It reports each such change once, keyed by the section where the new width begins. The
- * public method gathers per-flowpath changes and merges them across flowpaths. It then uses the
- * extender's predecessor lookup to drop changes that land on sections fed by several upstream
- * sections.
+ * per-flowpath changes are gathered and merged across flowpaths. The extender's predecessor lookup
+ * then separates the plain changes from those that land on sections fed by several upstream
+ * sections, and each group has its own public method.
  */
 using System;
 
 using Talrovel.Api.Hydraulic.Common;
 using Talrovel.Api.Hydraulic.Identifiers;
 using System.Collections.Generic;
+using System.Linq;
 using Talrovel.Core.Isometric.ExtensionMethods;
 using System.Collections.ObjectModel;
 
@@ -27,12 +28,10 @@
         }
 
         /// <summary>
-        /// The first pass keeps only the first change seen for each (from, to) pair, because
-        /// flowpaths that share sections would otherwise repeat it. The second pass re-keys by the
-        /// downstream section. For example, A(50)-&gt;B(40) found on two flowpaths gives one entry
-        /// under B. If B also has predecessor C, B gets no entry.
+        /// Merges the changes of all flowpaths. Only the first change seen for each (from, to) pair
+        /// is kept, because flowpaths that share sections would otherwise repeat it.
         /// </summary>
-        public IReadOnlyDictionary<SectionId, DimensionChange> GetDimensionChanges()
+        private IReadOnlyDictionary<Tuple<SectionId, SectionId>, DimensionChange> FindChangesOnAllFlowpaths()
         {
             var foundChanges = new Dictionary<Tuple<SectionId, SectionId>, DimensionChange>();
             foreach (var flowpath in _calculationResult.Flowpaths)
@@ -45,17 +44,48 @@
                 }
             }
 
+            return foundChanges;
+        }
+
+        /// <summary>
+        /// Re-keys the merged changes by the downstream section. For example, A(50)-&gt;B(40) found
+        /// on two flowpaths gives one entry under B. If B also has predecessor C, B gets no entry
+        /// here and its changes are returned by <see cref="GetDimensionChangesAtJunctions"/>.
+        /// </summary>
+        public IReadOnlyDictionary<SectionId, DimensionChange> GetDimensionChanges()
+        {
             var dimensionChangeLocations = new Dictionary<SectionId, DimensionChange>();
-            foreach (var kvp in foundChanges)
+            foreach (var kvp in FindChangesOnAllFlowpaths())
             {
                 var sectionIds = kvp.Key;
                 var dimensionChange = kvp.Value;
                 // The first pair reaching a given downstream section wins, and sections with two
-                // or more predecessors are skipped entirely.
-                if (!dimensionChangeLocations.ContainsKey(sectionIds.Item2) && _extender.GetPredecessors(sectionIds.Item2).Length <= 1)
+                // or more predecessors are left to GetDimensionChangesAtJunctions.
+                if (!dimensionChangeLocations.ContainsKey(sectionIds.Item2) && !IsFedBySeveralSections(sectionIds.Item2))
                     dimensionChangeLocations.Add(sectionIds.Item2, dimensionChange);
             }
             return new ReadOnlyDictionary<SectionId, DimensionChange>(dimensionChangeLocations);
+        }
+
+        /// <summary>
+        /// Returns the changes that land on sections with two or more predecessors, grouped by that
+        /// downstream section. For example, A(50) and C(40) feeding B(80) give two changes under B.
+        /// Upstream sections with the same width as the downstream section are not listed.
+        /// </summary>
+        public IReadOnlyDictionary<SectionId, IReadOnlyList<DimensionChange>> GetDimensionChangesAtJunctions()
+        {
+            var junctionChanges = FindChangesOnAllFlowpaths()
+                .Where(kvp => IsFedBySeveralSections(kvp.Key.Item2))
+                .GroupBy(kvp => kvp.Key.Item2, kvp => kvp.Value)
+                .ToDictionary(
+                    changes => changes.Key,
+                    changes => (IReadOnlyList<DimensionChange>)new ReadOnlyCollection<DimensionChange>(changes.ToList()));
+            return new ReadOnlyDictionary<SectionId, IReadOnlyList<DimensionChange>>(junctionChanges);
+        }
+
+        private bool IsFedBySeveralSections(SectionId sectionId)
+        {
+            return _extender.GetPredecessors(sectionId).Length > 1;
         }
 
         /// <summary>
